The SetEquipInfo tests only pin exact figures for one hand-picked equipment set, plus the minimum and maximum clamps. The relations between the figures go unchecked for other inputs. Those relations are that the current tension gauge is half the tension quantity, that the gear-ratio power is power times the ratio, and that the inverse ratio tracks the ratio across its span. Nothing checks that a second SetEquipInfo call with the same equipment overwrites the static results instead of adding to them. I want these relations checked for every equipment set the tests use, and for several more levels and attribute mixes.

The tests fill the shared LDataManager through the Equip helper and then call EquipUtil.SetEquipInfo, which writes its results into static fields on EquipInfo. SetEquipInfoWorksOutTheFigures checks one set, level 2 with rod attack 3, reel attack 1, line rate 1.5 and line length 100, against literal values: power 9, tension quantity 90, current gauge 45, the gear ratio at 8/49 of its span, and gear-ratio power 9 times that ratio. SetEquipInfoClampsPowerAndRatios checks only power and the two ratios, once with nothing equipped and once with a rod attack of 999.

The gap is that the structural relations appear only as comments and only for the first set. The first test's comment says the gauge is half the quantity and that the gear-ratio power is power times the ratio. It also says the inverse ratio lies at the same point of its span as the gear ratio. These relations probably hold for any equipment, since they come from how SetEquipInfo derives one field from another, not from the particular numbers. Yet the clamp test never looks at the gauge or the gear-ratio power. No test tries a third level or a different attribute mix. If a later change broke the gauge for empty equipment, or let the inverse ratio drift off the ratio, nothing would catch it.

There is a second gap. The results live in static fields, and the tests call SetEquipInfo once per setup. A refactor that made SetEquipInfo accumulate into those fields, for example by adding line length instead of assigning it, would pass every current test. Each test resets the equipment with Equip, but nothing resets EquipInfo, and each assertion follows exactly one call.

I could add more fact tests with literal expected values, but I do not want to guess the power formula for inputs I have not worked through. The relations give a check that needs no such guesses. So I will write a static helper next to Equip that asserts them against whatever is currently in EquipInfo. It checks that the gauge is half the quantity. It checks that the gear-ratio power equals power times the gear ratio. It checks that power lies between EquipData.fSecPowerMin and 1000, the cap the clamp test already uses. It checks that each ratio lies within its configured minimum and maximum. Last, it checks that the fraction (ratio - fGearRatioMin) / (fGearRatioMax - fGearRatioMin) equals the same fraction for the inverse ratio against its own bounds.

For the first set, the fraction for the ratio is 8/49. The inverse ratio is 0.2 + 0.8 * 8/49, so its fraction is also 8/49, about 0.1633, and the helper agrees with the literal assertions already there. For the huge rod attack, both ratios sit at their maximums, so both fractions are 1. The power is 1000, so the gear-ratio power must be 1000 times fGearRatioMax. Today that last value is never checked.

I will call the helper at the end of the first test and after each of the two setups in the clamp test, so every existing set is checked for the relations as well as the literals. Then I will add a theory over several levels and mixes, with rod, reel and line going into slots 1, 2 and 3 as in the first test. I will keep the levels between 1 and 3. The level config demonstrably holds level 3, and the line length probably depends on the level record, since 100 becomes 120 at level 2. Levels outside the config could fail for reasons that have nothing to do with these relations.

In the theory, after the helper passes, I will store power, gear ratio, gear-ratio power, gauge and total line length, then call SetEquipInfo again without touching the equipment. Every stored value must come back unchanged. With the first set, the second call must still give a total line length of 120, not 240, and a power of 9, not 18. That pins down the overwrite behaviour the static fields depend on.

Tolerances need care. The existing tests compare derived floats to four decimals. Power can reach 1000 and the gear-ratio power can be up to twice as large, and a product computed in a different order can differ in the last float bits at that size. So I will use three decimals for the product and the fractions. The repeat-call comparisons are exact, since the same code on the same inputs must produce the same bits. InlineData takes float literals written with the f suffix, as the file already does for attributes, so the theory parameters bind as float without conversion.

The shared singleton matters because xUnit may run tests of one class in sequence but not in isolation. Each case calls Equip first, as the header comment requires, so none depends on another's leftovers. The header comment should now say that the relations are checked across equipment sets, so it stays true. Callers outside the test class are unaffected: only a private helper and a new test method appear, and the existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests that fill the shared LDataManager with a user level and worn equipment, then check the
- * figures SetEquipInfo writes into the static EquipInfo fields. Further tests cover reading a
+ * figures SetEquipInfo writes into the static EquipInfo fields, both as exact values and as the
+ * relations between them that must hold for any equipment. Further tests cover reading a
  * binary atlas record and looking up config records by table name and id. The Equip helper must
  * run before each SetEquipInfo call, because the manager is one shared instance and the helper
  * clears the previous equipment first.
@@ -25,6 +26,25 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks the relations that hold for any equipment: the current tension gauge is half the
+    /// quantity, the gear-ratio power is power times the ratio, power and both ratios stay in their
+    /// ranges, and the inverse ratio sits at the same point of its span as the gear ratio.
+    /// </summary>
+    static void AssertConsistentFigures()
+    {
+        Assert.Equal(EquipInfo.m_fTensionQuantity / 2f, EquipInfo.m_fCurrTensionGage, 3);
+        Assert.Equal(EquipInfo.m_fPower * EquipInfo.m_fGearRatio, EquipInfo.m_fGearRatioPower, 3);
+        Assert.InRange(EquipInfo.m_fPower, EquipData.fSecPowerMin, 1000f);
+        Assert.InRange(EquipInfo.m_fGearRatio, EquipData.fGearRatioMin, EquipData.fGearRatioMax);
+        Assert.InRange(EquipInfo.m_fInvGearRatio, EquipData.fInvGearRatioMin, EquipData.fInvGearRatioMax);
+        float at = (EquipInfo.m_fGearRatio - EquipData.fGearRatioMin)
+            / (EquipData.fGearRatioMax - EquipData.fGearRatioMin);
+        float invAt = (EquipInfo.m_fInvGearRatio - EquipData.fInvGearRatioMin)
+            / (EquipData.fInvGearRatioMax - EquipData.fInvGearRatioMin);
+        Assert.Equal(at, invAt, 3);
+    }
+
     [Fact]
     public void SetEquipInfoWorksOutTheFigures()
     {
@@ -45,6 +65,32 @@
         Assert.Equal(0.2f + 0.8f * 8f / 49f, EquipInfo.m_fInvGearRatio, 4);
         Assert.Equal(9f * ratio, EquipInfo.m_fGearRatioPower, 4);
         Assert.Equal(120f, EquipInfo.m_fTotalLineLength);
+        AssertConsistentFigures();
+    }
+
+    [Theory]
+    [InlineData(2, 3f, 1f, 1.5f, 100f)]
+    [InlineData(1, 0f, 0f, 0f, 0f)]
+    [InlineData(1, 999f, 0f, 1f, 0f)]
+    [InlineData(3, 10f, 2f, 0.5f, 50f)]
+    [InlineData(3, 40f, 8f, 2f, 300f)]
+    public void SetEquipInfoKeepsFiguresConsistent(int level, float rodAtk, float reelAtk, float lineRate, float lineLen)
+    {
+        // Rod, reel and line fill slots 1, 2 and 3 as in the first test. A second call with the
+        // same equipment must give the same figures, because the results are written, not added.
+        Equip(level, new EquipExAttributes { m_fRodAtk = rodAtk }, new EquipExAttributes { m_fReelAtk = reelAtk },
+            new EquipExAttributes { m_fLineRate = lineRate, m_fLineLen = lineLen });
+        EquipUtil.SetEquipInfo();
+        AssertConsistentFigures();
+        float power = EquipInfo.m_fPower, ratio = EquipInfo.m_fGearRatio;
+        float ratioPower = EquipInfo.m_fGearRatioPower, gage = EquipInfo.m_fCurrTensionGage;
+        float length = EquipInfo.m_fTotalLineLength;
+        EquipUtil.SetEquipInfo();
+        Assert.Equal(power, EquipInfo.m_fPower);
+        Assert.Equal(ratio, EquipInfo.m_fGearRatio);
+        Assert.Equal(ratioPower, EquipInfo.m_fGearRatioPower);
+        Assert.Equal(gage, EquipInfo.m_fCurrTensionGage);
+        Assert.Equal(length, EquipInfo.m_fTotalLineLength);
     }
 
     [Fact]
@@ -56,6 +102,7 @@
         Assert.Equal(EquipData.fSecPowerMin, EquipInfo.m_fPower);
         Assert.Equal(EquipData.fGearRatioMin, EquipInfo.m_fGearRatio);
         Assert.Equal(EquipData.fInvGearRatioMin, EquipInfo.m_fInvGearRatio);
+        AssertConsistentFigures();
 
         // A huge rod attack caps power at 1000 and pushes both ratios to their maximums.
         Equip(1, new EquipExAttributes { m_fRodAtk = 999f, m_fLineRate = 1f });
@@ -63,6 +110,7 @@
         Assert.Equal(1000f, EquipInfo.m_fPower);
         Assert.Equal(EquipData.fGearRatioMax, EquipInfo.m_fGearRatio);
         Assert.Equal(EquipData.fInvGearRatioMax, EquipInfo.m_fInvGearRatio);
+        AssertConsistentFigures();
     }
 
     [Fact]
